An alliance member row cannot be marked as a pending invitation. The invite state is never set, so every row counts its player's full power and shows a send button. Callers need to flag invite rows, so they count as zero power and offer no send action.

Today `Init` takes the player, whether the row is last, and the controller. Nothing ever assigns the private `invite` flag, so it stays false. That means the branch in `GetPower` that returns 0 for invite rows can never run. A row for an invited player with power 1200 contributes 1200 to whatever the screen sums. It also keeps `btnSend` usable, and pressing it forwards to `controller.SendPressed(player)` as if the player were already a member.

I want the flag to come in through `Init`, as an optional trailing parameter `isInvite` that defaults to false. The screen already builds its rows with `GetComponent<AllianceRankingMemberSlot>()` and then calls `Init` with three arguments. Those calls keep compiling and keep behaving as member rows. I prefer this to a separate setter. A setter could be called after `Init` and leave the button state out of sync, while one entry point sets everything together. With the new flag, the example invite row gives `GetPower()` as 0 and hides its send button. A member row built with three arguments still returns its `player.power`, for example 1200.

The button's visibility is set on every `Init` with `btnSend.gameObject.SetActive(!invite)`. This matters if the screen pools and reuses rows: a row that was an invite and is later reused for a member must get its button back. One visible side effect is that member rows now force the send button active. That probably matches the prefab's default, but it still has to be checked. I also stop `SendPressed` early for invite rows. The button is hidden, but the handler may still be wired up elsewhere, and an invited player should never reach the controller's send path.

The power label still shows the player's real power, because that is information about the player rather than a contribution to the alliance total. A test should pin down four things. `GetPower` returns `player.power` by default and 0 with the flag set. The send button is inactive only for invite rows. Re-initialising a row as a member re-enables the button. `SendPressed` does nothing for invite rows.

@@ -32,15 +32,18 @@
 		CleanUpUtils.CleanUp(ref btnSend);
 	}
 
-	public void Init(AlliancePlayer aPlayer, bool last, MyAllianceRankingScreen aController)
+	public void Init(AlliancePlayer aPlayer, bool last, MyAllianceRankingScreen aController, bool isInvite = false)
 	{
 		player = aPlayer;
 		controller = aController;
+		invite = isInvite;
 		all.SetActive(true);
 		lblName.text = player.playerName;
 		lblFlags.text = player.power.ToString();
 		UpdateRank();
 		imgIcon.sprite = SharedImagesManagerEx.Instance.GetPlayerIcon(player.icon);
+		// Invite rows are not members yet, so they get no send button.
+		btnSend.gameObject.SetActive(!invite);
 		// The last row gets a height of 35; MakeBig sets 335.
 		if (last) {
 			layout.preferredHeight = 35;
@@ -88,6 +91,10 @@
 
 	public void SendPressed()
 	{
+		// Invite rows have no send action.
+		if (invite) {
+			return;
+		}
 		controller.SendPressed(player);
 	}
 
